Polling the queue size with GetQueueSize is not a read-only operation today. It re-declares the queue as durable and non-exclusive. If the queue was declared elsewhere with other settings, the broker refuses the call, so every poll returns 0 and tears down the whole connection, including the channel PushMessage publishes on. If the queue does not exist, the poll quietly creates a durable queue.

Asking for the size should report the real count of an existing queue whatever its settings, and should never create or change a queue. A failed read should rebuild only what is actually broken.

GetQueueSize calls m_channel.QueueDeclare(m_rabbitName, true, false, false, null) and returns the MessageCount from the reply. Its own comment admits the weakness: the declare only succeeds when the existing queue matches those settings exactly, and "differing settings make the broker reject the call". The catch block then aborts m_connection, sets it to null and runs Initialization. So a queue declared by another component as non-durable, or with extra arguments, turns every size query into a refused declare followed by a full reconnect, and the caller gets 0 every time.

That reconnect is not harmless. PushMessage publishes on the same m_channel, so each poll rebuilds the channel under the publisher. Initialization also creates a fresh ConnectionFactory and a new TCP connection each time. A loop that waits for the size to reach some value, as the tests do with GetQueueSize() == 2, can only ever see 0 against a mismatched queue.

The second problem is the side effect when the queue is missing. A non-passive declare creates it, durable, named after the exchange. A method whose job is to report a number ends up shaping the broker's topology. Whether a queue with that name exists should be decided by whoever binds it, probably the receiver, and not by a monitoring call.

The fitting tool is the passive declare that IModel already offers: QueueDeclarePassive(m_rabbitName). It returns the same QueueDeclareOk with MessageCount. The broker answers it for any existing queue regardless of its durable, exclusive or argument settings. It never creates anything, and for a missing queue the broker closes the channel with reply code 404. I considered keeping QueueDeclare and only falling back to the passive form after a precondition failure. That still creates queues when they are absent and still costs a closed channel on every mismatch, so it fixes only half of the problem.

The failure path needs rethinking as well. When the passive declare fails because the queue is missing, only the channel is closed and the connection stays open. Aborting the connection and calling Initialization would throw away a healthy connection for nothing. I want a small private helper that checks whether m_connection is still open. If it is, the helper aborts the old channel if it is somehow still open and creates a new one with m_connection.CreateModel(). If the connection is down or null, or if creating the channel throws, it falls back to exactly what the catch block does now: abort the connection if there is one, set it to null and call Initialization. GetQueueSize calls that helper and then logs the message with the same "GetQueueSize : " prefix, in the same order as today. Because the helper assigns a fresh m_channel in both branches unless Initialization fails, PushMessage afterwards publishes on a working channel whenever that succeeds.

The return value keeps its current meaning: 0 for an empty queue and also 0 on any failure. Callers compare against 0 and 2, so introducing a negative sentinel would change what they get. The comment inside GetQueueSize is rewritten to say that the read is passive and that 0 still covers both cases. The file header and the remark in Initialization both describe GetQueueSize as simply reconnecting. They need to say that it opens a new channel when the connection survives and rebuilds the connection otherwise.

Edge cases follow. If the sender was never initialised, m_channel is null and the call throws a NullReferenceException. m_connection is null too, so the helper takes the rebuild branch and calls Initialization, the same as today. A caller that polls GetQueueSize on a fresh sender, gets 0 and then expects IsConnect to be true therefore still works. If the broker is unreachable, Initialization logs its error and leaves m_connection null, and the next poll tries again, as before. If the connection is open but the channel cannot be created, the helper logs that and falls through to the rebuild branch rather than leaving m_channel stale.

Take the first example: a queue declared non-durable, holding 3 messages, on an open sender. Today QueueDeclare with durable true is refused, the connection is aborted and rebuilt, and GetQueueSize returns 0. This repeats on every call. With the passive declare the broker replies with MessageCount 3, GetQueueSize returns 3, and neither the channel nor the connection is touched.

Now the second example, where no queue with that name exists. Today the call creates a durable queue and returns 0. With the new lines the broker answers 404 and closes the channel, while the connection stays open. The helper opens a new channel on the same connection, GetQueueSize logs the error and returns 0, and no queue is created. IsConnect stays true throughout, because m_connection was never closed.

A test should pin down three things. First, declare a queue non-durable, publish two messages and check that GetQueueSize reaches 2. Second, call GetQueueSize for a name that has no queue and check that it returns 0, that IsConnect is still true, that a following PushMessage still succeeds, and that the queue still does not exist afterwards. Third, the existing scenario of pushing two messages into a matching durable queue and waiting for 2 has to keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Publishes byte arrays to the RabbitMQ exchange named by m_rabbitName. Initialization opens the
  * connection and channel and must run first; its errors are only logged. PushMessage sends with an
- * empty routing key and reports failure as false. GetQueueSize reads the message count of a queue
- * with the same name and reconnects when that read fails.
+ * empty routing key and reports failure as false. GetQueueSize reads the message count of an
+ * existing queue with the same name without creating or redeclaring it; when that read fails it
+ * opens a new channel, or rebuilds the connection if the connection itself is down.
  */
 using System;
 using RabbitMQ.Client;
@@ -46,8 +47,8 @@
                 m_factory.Port = m_nPort;
                 m_factory.VirtualHost = m_virtualHost;
                 // Automatic recovery is not enabled here, unlike in the receiver, so a dropped
-                // connection stays down until GetQueueSize's failure path calls Initialization
-                // again.
+                // connection stays down until a failed GetQueueSize finds the connection closed
+                // and calls Initialization again.
                 m_connection = m_factory.CreateConnection();
                 m_channel = m_connection.CreateModel();
             }
@@ -55,6 +56,28 @@
             {
                 logger.Error("Initialization : " + ex.Message);
             }
+        }
+        private void Reconnect()
+        {
+            // When the broker closed only the channel (for example a missing queue), the
+            // connection is still usable and a new channel is enough. Anything else rebuilds
+            // the connection from scratch.
+            if (m_connection != null && m_connection.IsOpen)
+            {
+                try
+                {
+                    if (m_channel != null && m_channel.IsOpen) m_channel.Abort();
+                    m_channel = m_connection.CreateModel();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Reconnect : " + ex.Message);
+                }
+            }
+            if (m_connection != null) m_connection.Abort();
+            m_connection = null;
+            Initialization();
         }
         public void Disconnect()
         {
@@ -83,17 +106,16 @@
             int ret = 0;
             try
             {
-                // Re-declaring with the queue's existing settings returns its message count, and
-                // differing settings make the broker reject the call. A result of 0 means either
-                // an empty queue or a failure, after which the connection is aborted and rebuilt.
-                RabbitMQ.Client.QueueDeclareOk queueDeclare = m_channel.QueueDeclare(m_rabbitName, true, false, false, null);
+                // A passive declare only reads the queue: it accepts whatever settings the queue
+                // was declared with and never creates it; a missing queue makes the broker close
+                // the channel. A result of 0 means either an empty queue or a failure, after which
+                // the channel, or the connection if it is down, is rebuilt.
+                RabbitMQ.Client.QueueDeclareOk queueDeclare = m_channel.QueueDeclarePassive(m_rabbitName);
                 ret = Convert.ToInt32(queueDeclare.MessageCount);
             }
             catch (Exception ex)
             {
-                if (m_connection != null) m_connection.Abort();
-                m_connection = null;
-                Initialization();
+                Reconnect();
                 logger.Error("GetQueueSize : " + ex.Message);
             }
             return ret;
